The receiver-to-dispatch link table's schema says its key is four columns, but callers cannot ask which ones identify the receiver line and which the dispatch line. Let them get each side's columns, ID first, so lookups from either side need no hard-coded names.

This table pairs receiver lines with dispatch lines, and all four ID and line columns form its key. The four key columns are also flagged in the field definitions, but the fact that either side can link to many of the other is stated only in a comment. The field definitions go into one flat SortedList keyed by column name, and the RECEIVER_ID entry shown there passes a name, a type and an Oracle type, with nothing to say which side it belongs to. Code that wants every dispatch line for one receiver line therefore has to know the two receiver column names itself.

I want the schema to answer that question directly, with one property per side. Returning all four key columns together would not help, because the useful lookup takes half the key. Working the split out from the RECEIVER_ or DISPATCH_ prefix at run time would turn a naming habit into a rule, so I prefer to state the names. Instance properties match how TableName is already read. Each read builds a new array, so a caller that overwrites an element does not affect the next one.

As an example, take a caller that needs the columns for a receiver-line filter. Today it can walk the sorted list, where DISPATCH_ID comes ahead of RECEIVER_ID, and must pick out the right pair by hand. With the new property it reads RECEIVER_ID and then RECEIVER_LINE_NO. The other side gives DISPATCH_ID and then DISPATCH_LINE_NO. The sorted list itself needs no new entries and no different order.

The cost is that the four names now appear in two places in the class, so the comment on the key should tell a maintainer to keep both in step. A test should pin down that each property returns its two names in that order, that every name is a key of Fields, that the two sides share no column, and that changing a returned array leaves the next read intact.

@@ -29,6 +29,22 @@
 			get { return "SERVICE_RCVR_DISP"; } 
 		}
 		/// <summary>
+		/// Key columns that identify the receiver line, ID first.
+		/// </summary>
+		public string[] ReceiverLineKey
+		{
+			// A new array on each read, so no caller can alter what another one gets.
+			get { return new string[] { "RECEIVER_ID", "RECEIVER_LINE_NO" }; }
+		}
+		/// <summary>
+		/// Key columns that identify the dispatch line, ID first.
+		/// </summary>
+		public string[] DispatchLineKey
+		{
+			// A new array on each read, as for the receiver line.
+			get { return new string[] { "DISPATCH_ID", "DISPATCH_LINE_NO" }; }
+		}
+		/// <summary>
 		/// Static and shared by every instance, so the column list is built once and every caller
 		/// sees the same object.
 		/// </summary>
@@ -53,7 +69,8 @@
 						{
 							// All four ID and line columns form the key, so one receiver line can
 							// link to many dispatch lines and one dispatch line to many receiver
-							// lines.
+							// lines. ReceiverLineKey and DispatchLineKey name the same four columns,
+							// split by side; keep them in step with the key columns here.
 							ret.Add("RECEIVER_ID", new FieldObjectDefinition("RECEIVER_ID" 
 								, typeof(String)
 								, OracleType.NVarChar
